The readiness tests only ever hold one pending category, so they cannot tell a gate that waits for every category from one that opens as soon as any category is marked ready. A service with two start-up steps could begin serving requests after the first step, and these tests would still pass. Please cover a running host with two pending categories: `/orders` must stay at 503 with the usual text while one is outstanding, and must be served once both are ready. The host setup should not be duplicated, and every existing check must stay.

The existing host test marks `DatabaseInitialization` as pending, starts a slim application on a loopback port and sends requests to `/orders` and `/api/health`. Later it marks that category ready and expects the text `orders`. The wait test also uses only `DatabaseInitialization`, and its `IsAvailable` assertion comes after that only pending category has become ready. Nothing here describes what happens when one category is finished and another is not.

That gap matters because `ReadinessStatus` takes a category name in both `SetPending` and `SetReady`, which only makes sense if several start-up steps can be tracked side by side. With a single category, "any category is ready" and "all categories are ready" are the same condition. An implementation that confuses the two would therefore satisfy the present assertions. I have no evidence that the current implementation does so. The weakness is in what the tests can detect.

Two pending categories are enough to separate the two readings. Suppose `DatabaseInitialization` and `CacheWarmup` are both pending, and only the first is marked ready. A status that requires every category keeps `IsAvailable` at false, and `/orders` answers 503 with `Service is not ready`. A status that opens on the first ready signal would give `IsAvailable` as true and let the request through to the endpoint. The present tests never create this state, while the new one asserts the status code, the body and the flag in exactly this state.

The second half of the new test marks `CacheWarmup` ready and requests `/orders` again. The expected body is `orders`, which shows that the gate does open once nothing is outstanding. Without this step, a middleware that never recovered from a second category would pass. I read `IsAvailable` into a local variable before the second `SetReady`, because reading it among the assertions at the end would observe the final state instead of the intermediate one.

I want this checked through HTTP and not only on `ReadinessStatus`. The flag alone would be cheaper to test, but the promise to callers is the middleware's answer, and the middleware might consult something other than `IsAvailable`. Asserting both in the same intermediate state costs two extra lines. If one of them ever fails, it also helps to show whether the status or the middleware is at fault.

A second host test needs the same builder, routes and address lookup as the first. Copying that block would leave two versions to keep in step, so I move it into two private helpers. `BuildApp` takes the `ReadinessStatus`, registers it as the singleton and maps both routes. `CreateClient` reads the bound address and returns the `HttpClient`. The test still creates the status itself and passes it in, so the host and the test keep sharing one instance, which is what makes `SetReady` visible to the middleware without a restart.

`BuildApp` deliberately does not start the host. If it did, a failing `StartAsync` would throw before the test had received the application, and `await using` would never dispose it. By leaving the `StartAsync` call in each test after the `await using` declaration, I keep the disposal behaviour the first test has now. `CreateClient` has to run after the start, because port 0 only becomes a real port once the server has bound. The comment about port 0 moves along with the URL setting and says where the address is read back.

I considered adding the second category to the existing host test. That would make one test cover the allowed path, the single-category transition and the combination of categories, so a failure would say less about its cause. A separate test leaves the existing scenario and all its assertions as they are. I do not repeat the request to `/api/health` in the new test, since whether that path is allowed does not depend on how many categories are pending.

The header comment needs a small correction as well. It says that marking a category ready changes the middleware's answer, which is too loose once two categories are involved, and it calls the wait test the second one. I reword it to speak of the last pending category and to mention the new case. No new import is needed, because `WebApplication` and `IServer` already come from namespaces the file uses. The new test also involves no timing: each request is awaited before the next state change, so no delay or timeout is required.

@@ -1,8 +1,9 @@
 /*
  * Starts a slim ASP.NET Core host on a loopback port and checks how the readiness middleware gates
  * requests on a ReadinessStatus. The test keeps the same instance it registers as a singleton, so
- * marking a category ready changes the middleware's answer without restarting the host. A second
- * test covers WaitForCategoryAsync on its own, both running out and being released.
+ * marking the last pending category ready changes the middleware's answer without restarting the
+ * host. One test holds two categories and expects 503 until both are ready. The last test covers
+ * WaitForCategoryAsync on its own, both running out and being released.
  */
 using System.Net;
 using CYLATRO.Framework.Api.Abstraction.Services.ReadinessCheck;
@@ -29,17 +30,9 @@
         // The category is pending before the host starts, so the first request already meets the
         // not-ready state.
         readiness.SetPending("DatabaseInitialization");
-        var builder = WebApplication.CreateSlimBuilder();
-        // Port 0 lets the OS choose a free port, and the address actually bound is read back from
-        // IServerAddressesFeature once StartAsync has run.
-        builder.WebHost.UseUrls("http://127.0.0.1:0");
-        builder.Services.AddSingleton(readiness);
-        builder.Services.UseReadinessCheckMiddleware();
-        await using var app = builder.Build();
-        app.MapGet("/orders", () => "orders");
-        app.MapGet("/api/health", () => "healthy");
+        await using var app = BuildApp(readiness);
         await app.StartAsync();
-        using var client = new HttpClient { BaseAddress = new Uri(app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First()) };
+        using var client = CreateClient(app);
 
         var notReady = await client.GetAsync("/orders");
         // While still pending, "/api/health" gets through with 200, whereas "/orders" gets 503
@@ -53,6 +46,29 @@
         Assert.That(await notReady.Content.ReadAsStringAsync(), Is.EqualTo("Service is not ready"));
         Assert.That(health.StatusCode, Is.EqualTo(HttpStatusCode.OK));
         Assert.That(await ready.Content.ReadAsStringAsync(), Is.EqualTo("orders"));
+    }
+
+    [Test]
+    public async Task Answers503UntilEveryPendingCategoryIsReady()
+    {
+        var readiness = new ReadinessStatus();
+        readiness.SetPending("DatabaseInitialization");
+        readiness.SetPending("CacheWarmup");
+        await using var app = BuildApp(readiness);
+        await app.StartAsync();
+        using var client = CreateClient(app);
+
+        readiness.SetReady("DatabaseInitialization");
+        // "CacheWarmup" is still outstanding, so one ready category must not open the gate.
+        var onePending = await client.GetAsync("/orders");
+        var availableWithOnePending = readiness.IsAvailable;
+        readiness.SetReady("CacheWarmup");
+        var allReady = await client.GetAsync("/orders");
+
+        Assert.That(onePending.StatusCode, Is.EqualTo(HttpStatusCode.ServiceUnavailable));
+        Assert.That(await onePending.Content.ReadAsStringAsync(), Is.EqualTo("Service is not ready"));
+        Assert.That(availableWithOnePending, Is.False);
+        Assert.That(await allReady.Content.ReadAsStringAsync(), Is.EqualTo("orders"));
     }
 
     [Test]
@@ -74,4 +90,24 @@
         // With its only pending category ready, the status as a whole reports available.
         Assert.That(readiness.IsAvailable, Is.True);
     }
+
+    // Leaves the start to the test, so that the test already owns the app if StartAsync fails.
+    private static WebApplication BuildApp(ReadinessStatus readiness)
+    {
+        var builder = WebApplication.CreateSlimBuilder();
+        // Port 0 lets the OS choose a free port, and CreateClient reads the address actually bound
+        // back from IServerAddressesFeature once StartAsync has run.
+        builder.WebHost.UseUrls("http://127.0.0.1:0");
+        builder.Services.AddSingleton(readiness);
+        builder.Services.UseReadinessCheckMiddleware();
+        var app = builder.Build();
+        app.MapGet("/orders", () => "orders");
+        app.MapGet("/api/health", () => "healthy");
+        return app;
+    }
+
+    private static HttpClient CreateClient(WebApplication app)
+    {
+        return new HttpClient { BaseAddress = new Uri(app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First()) };
+    }
 }
